The owner password prompt gives the user no way to see what they have typed. Closing the dialog checks the password only once: a single typo means an error notice and a failed prompt, with no chance to fix it. A long owner password is easy to mistype unseen. The dialog should let the user show and hide the typed password while it is open. Each time the dialog opens, the password should start hidden. Once the dialog closes by OK or Cancel it should go back to hidden, so the next prompt never starts with the password shown.

The view model holds the typed text in `Password` and whether the dialog is open in `IsOpen`. It has two commands. `OkCommand` is enabled only while the text has non-whitespace content. `CancelCommand` is always available. `Init` subscribes both handlers to the prompt model and then sets `IsOpen` to true. Both handlers set `IsOpen` to false first. The OK handler then verifies the password once. The comment there says plainly that a wrong password ends the prompt rather than allowing a retry. So the user gets one try per prompt, and the view model has nothing that lets a view show the text. Every keystroke has to be typed blind.

What is missing is a bit of view state, reveal or hide, plus a way to flip it. I want a `ReactivePropertySlim<bool>` named `IsPasswordVisible`, matching the existing `IsOpen`. A view can bind it to swap a masked box for a plain one. I also want a `ReactiveCommand` named `TogglePasswordVisibilityCommand` that flips the flag. A command matches how the dialog already exposes user actions, and a view can bind a toggle button to it without code-behind. A view could toggle the flag alone, but then the view model could not make sure it is hidden on close, and that is the part that matters.

I build the toggle command from `IsOpen` with `ToReactiveCommand()`. That way it can only run while the dialog is open. `ReactivePropertySlim` pushes its current value on subscription. `IsOpen` starts as false, so the command starts disabled and turns on when `Init` opens the dialog. The flip itself does not depend on the prompt model. So I subscribe it in the constructor rather than in `Init`, and add it to `disposables` like everything else. `Dispose` then still ends every subscription.

Resetting is the edge case that needs care. The OK handler sets `IsOpen` to false before it verifies anything. The Cancel handler does the same before it completes the task. In both spots I set `IsPasswordVisible` back to false next to `IsOpen`. Then the password is hidden the moment the dialog starts closing, before the slower await on `Reset` or the notices. `Init` also sets the flag to false before opening. That covers the case where the same instance is reused, or the flag was changed some other way between prompts. Early returns when the dialog is already closed do not touch the flag. That is correct, since a closed dialog already had it reset.

Nothing else changes. `UseCancel`, the enable rule for `OkCommand`, the verification, the reset, the notices and the values passed to `model.Tcs.SetResult` all stay as they are. The caller awaits `prompt.PromptAsync<OwnerPasswordDialogViewModel>()` and reads a bool. It still gets true only after a good password and a completed reset. A view that does not bind the new members behaves exactly as before. The header comment says the constructor creates "both commands" and lists only the password and open-state properties. That becomes false, so I reword it to mention the visibility state and the third command.

An example: after `Init`, `IsOpen` is true and `IsPasswordVisible` is false. The user runs the toggle once and the flag becomes true, so the view shows the text. The user fixes a typo and presses OK. `IsOpen` and `IsPasswordVisible` both go to false, then verification runs. Today the same user has no way to reach the flag, and the typo would have produced the incorrect-password notice and a false result. A second example: the user reveals the text and then cancels. The flag drops back to false along with `IsOpen`, and the result is false as before. Running the toggle after either close does nothing, because `IsOpen` is false and the command is disabled.

A test should check four things. The flag starts false after `Init`. Executing the toggle twice gives true, then false. The toggle's `CanExecute` follows `IsOpen`. Executing OK or Cancel while the flag is true leaves it false, and the task result is unchanged from today for a right password, a wrong one, and a cancel.

I considered making the toggle also clear `Password` when hiding. I rejected it: it changes what OK sends to verification and is not what was asked.

@@ -1,9 +1,11 @@
 /*
  * Checks an owner password in a prompt dialog and, when it matches, resets the client policy. The
- * constructor creates the password and open-state properties and both commands, with OK enabled
- * only while the password has non-whitespace text. Init subscribes the handlers to the given
- * prompt model and opens the dialog. Everything is tracked in one CompositeDisposable, so Dispose
- * also ends the subscriptions.
+ * constructor creates the password, open-state and password-visibility properties and the OK,
+ * Cancel and visibility-toggle commands, with OK enabled only while the password has
+ * non-whitespace text and the toggle enabled only while the dialog is open. Init subscribes the
+ * handlers to the given prompt model, hides the password and opens the dialog; closing it hides
+ * the password again. Everything is tracked in one CompositeDisposable, so Dispose also ends the
+ * subscriptions.
  */
 namespace ALTEVEL.Win.Client.ViewModels
 {
@@ -22,6 +24,11 @@
 
         public ReactivePropertySlim<bool> IsOpen { get; }
 
+        // True while the view should show the typed password in plain text instead of masking it.
+        public ReactivePropertySlim<bool> IsPasswordVisible { get; }
+
+        public ReactiveCommand TogglePasswordVisibilityCommand { get; }
+
         private readonly CompositeDisposable disposables = new();
 
         public OwnerPasswordDialogViewModel(NotifyService service, Domain.ClientPolicyController clientPolicyController)
@@ -37,6 +44,15 @@
                 .ToAsyncReactiveCommand().AddTo(disposables);
 
             CancelCommand = new ReactiveCommand().AddTo(disposables);
+
+            IsPasswordVisible = new ReactivePropertySlim<bool>().AddTo(disposables);
+
+            // The toggle only works while the dialog is open.
+            TogglePasswordVisibilityCommand = IsOpen.ToReactiveCommand().AddTo(disposables);
+            TogglePasswordVisibilityCommand.Subscribe(() =>
+            {
+                IsPasswordVisible.Value = !IsPasswordVisible.Value;
+            }).AddTo(disposables);
         }
 
         public void Init(PromptModel model)
@@ -49,8 +65,10 @@
                 }
 
                 // The dialog closes before verification, so a wrong password ends the prompt with
-                // an error notice and false instead of letting the user retry.
+                // an error notice and false instead of letting the user retry. The password is
+                // hidden again as soon as the dialog closes.
                 IsOpen.Value = false;
+                IsPasswordVisible.Value = false;
 
                 var isPasswordValid = _clientPolicyController.VerifyPassword(Password.Value);
 
@@ -76,9 +94,12 @@
                     return;
                 }
                 IsOpen.Value = false;
+                IsPasswordVisible.Value = false;
                 model.Tcs.SetResult(false);
             }).AddTo(disposables);
 
+            // Every prompt starts with the password masked.
+            IsPasswordVisible.Value = false;
             IsOpen.Value = true;
         }
 
